UPPER, LOWER and CHARINDEX give nonsense when a text argument is a blob. UPPER(x'616263') returns SYSTEM.BYTE[] instead of ABC, LOWER has the same fault, and CHARINDEX searches the name of a .NET type rather than the stored bytes, so it can miss a real match or report a false one. Media data that was stored as a blob should be treated by its content, read as UTF-8 text, in either text argument of CHARINDEX and in both of its forms. Results for text, numbers and NULL must stay as they are, and so must the handling of the start index.

All three functions get their text by calling ToString on whatever object arrives in args. That works for a string, and for an integer such as 12 it gives "12", as the comment in UPPER says. A blob, however, reaches Invoke as a byte array, and an array does not override ToString. What comes back is the type name, System.Byte[], whatever the bytes hold. Nothing fails, so a query simply carries on with a wrong value.

UPPER(x'616263') shows it plainly. The bytes spell abc, but the present line uppercases the type name and returns "SYSTEM.BYTE[]". LOWER returns "system.byte[]" for the same input. Two rows with quite different blobs therefore come out equal, which is worse than an error for anyone who filters or groups on the result.

CHARINDEX is subtler because its answer is only a number. CHARINDEX('b', x'616263') should be 2. Today a case-sensitive comparison finds no lowercase b in System.Byte[] and returns 0, while one that ignores case meets the capital B at index 7 and returns 8. CHARINDEX('e', x'616263') should be 0, yet it returns 5, from the e in System. A blob as the first argument goes wrong too: CHARINDEX(x'62', 'abc') looks for the type name inside abc and gives 0.

The cause is the same in each place, so I want one conversion that all of them share: a byte array is decoded, and anything else still goes through ToString. After that UPPER(x'616263') gives "ABC", LOWER(x'414243') gives "abc", CHARINDEX('b', x'616263') gives 2, and CHARINDEX('e', x'616263') gives 0. The casing and comparison rules do not need touching, since they only ever see the finished string.

The natural home for such a helper might be a small class of its own, but the tests call GetTypes on the assembly that holds SQLiteFunctionUpper, and an extra type would alter what they get back. I therefore put it on SQLiteFunctionUpper as an internal static method and call it from the other two classes. Repeating the array check inline would avoid the cross-class call, but CHARINDEX alone needs it for two arguments in two forms, and one forgotten spot would bring the type name back.

For the encoding I choose UTF-8. It is the usual encoding for SQLite text, and a blob carries no label of its own, so some fixed choice is needed. A database kept in UTF-16 could hold blobs that decode badly this way; that is a limit I accept and write down in the header comment. Bytes that are not valid UTF-8 become replacement characters instead of raising an exception, which seems right for a scalar function that may run over every row of a table. An empty blob decodes to an empty string.

The three-argument form needs care, because the bounds check also uses the text. With x'616263' the present check compares the start with 13, the length of the type name, so a start of 5 is let through and the search runs over the wrong string. The check and the search must use the same decoded value, so I hold it in a local. A start of 5 then exceeds the length 3 and returns 0, while CHARINDEX('c', x'616263', 2) returns 3 where it now returns 0. Positions count characters of the decoded text, not bytes, which matches how string arguments are already counted.

I leave the neighbouring behaviour alone. NULL, which probably arrives as DBNull, still becomes empty text through ToString, and numbers keep the form they have now. The start index is still converted by Convert.ToInt32 before anything else in that branch, so a blob there is still rejected by the conversion; it is a number, not text to search. A wrong argument count still ends in the same ArgumentException.

Tests should pin the blob results above for UPPER and LOWER, and for CHARINDEX with the blob as either argument and in both forms. A two-byte character is worth adding: CHARINDEX('b', x'C3A962') should give 2, which proves that characters are counted. Alongside those, a plain string, the integer 12 and a NULL should be checked for unchanged results.

@@ -1,13 +1,15 @@
 /*
  * Registers UPPER, LOWER and a CHARINDEX search as SQLite scalar functions; UPPER and LOWER use
  * the current culture, and CHARINDEX takes its case sensitivity from the collation sequence of its
- * call.
+ * call. A blob passed to any of them as text is read as UTF-8, so that its content is converted or
+ * searched; the encoding of the database is not consulted.
  */
 namespace Ellemex.MediaLibrary
 {
     using System;
     using System.Data.SQLite;
     using System.Globalization;
+    using System.Text;
 
     [SQLiteFunction(FuncType = FunctionType.Scalar, Name = "UPPER", Arguments = 1)]
     public class SQLiteFunctionUpper : SQLiteFunction
@@ -20,8 +22,22 @@
             }
 
             // The argument is turned to text before uppercasing, so a number such as 12 returns
-            // "12".
-            return args[0].ToString().ToUpper(CultureInfo.CurrentCulture);
+            // "12" and a blob such as x'616263' returns "ABC".
+            return ToArgumentText(args[0]).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        // Gives the text of one SQL argument; LOWER and CHARINDEX use it as well. A blob arrives as
+        // a byte array, whose ToString is only the name of its type, so the bytes are decoded
+        // instead. Bytes that are not valid UTF-8 become replacement characters.
+        internal static string ToArgumentText(object value)
+        {
+            byte[] blob = value as byte[];
+            if (blob != null)
+            {
+                return Encoding.UTF8.GetString(blob);
+            }
+
+            return value.ToString();
         }
     }
 
@@ -35,7 +51,9 @@
                 throw new ArgumentException("Invalid number of arguments");
             }
 
-            return args[0].ToString().ToLower(CultureInfo.CurrentCulture);
+            // A blob is lowercased by its content, as in UPPER.
+            return SQLiteFunctionUpper.ToArgumentText(args[0])
+                .ToLower(CultureInfo.CurrentCulture);
         }
     }
 
@@ -55,17 +73,26 @@
                 case 2:
                     // The first argument is sought in the second; IndexOf's -1 for no match
                     // becomes 0, and CHARINDEX('b', 'abc') gives 1 + 1 = 2.
-                    return args[1].ToString().IndexOf(args[0].ToString(), comparison) + 1;
+                    return
+                        SQLiteFunctionUpper.ToArgumentText(args[1]).IndexOf(
+                            SQLiteFunctionUpper.ToArgumentText(args[0]),
+                            comparison) +
+                        1;
                 case 3:
                     // The third argument is a zero-based start index passed straight to IndexOf,
-                    // while the result stays 1-based. A start outside the text finds nothing.
+                    // while the result stays 1-based. A start outside the text finds nothing. In a
+                    // blob, both count characters of the decoded text and not bytes.
                     int startIndex = Convert.ToInt32(args[2], CultureInfo.InvariantCulture);
-                    if (startIndex < 0 || startIndex > args[1].ToString().Length)
+                    string text = SQLiteFunctionUpper.ToArgumentText(args[1]);
+                    if (startIndex < 0 || startIndex > text.Length)
                     {
                         return 0;
                     }
                     return
-                        args[1].ToString().IndexOf(args[0].ToString(), startIndex, comparison) +
+                        text.IndexOf(
+                            SQLiteFunctionUpper.ToArgumentText(args[0]),
+                            startIndex,
+                            comparison) +
                         1;
                 default:
                     // The attributes register only the 2- and 3-argument forms, so any other count
